The gamble button's "is it active?" answer can disagree with what is on screen. It is one shared yes/no that any gamble button overwrites, so hiding a button that offers nothing makes a live offer elsewhere read as gone. An offer still open when its button is destroyed reads as active until some later button is hidden.

The answer should be yes exactly while an existing button is offering a gamble. At most one offer should stand: offering on one button withdraws an offer still open on another. Existing calls and subclasses must keep compiling.

IsGambleButtonActive returns _isGambleButtonActive, which is a plain static bool. ActivateTheTriggerButton sets it to true before showing its game object, and DeactivateTriggerButton sets it to false before hiding its game object. Nothing in either method records which button the value belongs to. The comment inside IsGambleButtonActive even admits that it reflects the last activate or deactivate call across all instances, which is not the question its summary asks.

The first way this goes wrong needs two buttons. The comment on _instance says that the last button to run Awake wins, so more than one can exist, and offers made through ActivateTriggerButton go to that one. IG_GambleManager makes its offers that way, with the win amount. IGB_TriggerGambleButton, however, hides the button held in its own serialized _gambleButton field, and nothing forces that to be the same object. If it is a different one, the hide call clears the shared bool although the button with the offer is untouched.

Take buttons A and B, with B as the registered one. B is activated with a stake of 50, so the bool becomes true and B appears. A, which offers nothing, is then told to hide. Today the bool becomes false and A's game object is switched off, while B still shows its offer, so IsGambleButtonActive returns false. With the new lines, B is remembered as the offering button, A's hide call finds that it is not that button and leaves the reference alone, and the answer stays true until B itself is hidden.

The second way needs only one button and a scene change. If the button is destroyed while it offers a gamble, DeactivateTriggerButton is not necessarily called, and a static bool survives scene loads. The value stays true with no button behind it, and the next button inherits an offer it never made. It stays wrong until something happens to call DeactivateTriggerButton on some button.

Both faults come from storing a fact about an object without storing the object. So I want to keep a static reference, _offeringButton, to the button that is making the offer, and derive the yes/no from it. Unity's own comparison treats a destroyed object as equal to null, so a button that goes away with its scene stops counting without any clean-up code. An OnDestroy method that resets the bool is the obvious alternative, but the base class may have its own OnDestroy, and hiding that by accident would be worse than the present fault. It would also do nothing for the two-button case.

Deriving the answer from _instance is another option, and I decide against it. _instance says who receives the next offer, not who is showing one now. If a second button wakes while the first is still offering, _instance moves on at once, and an answer based on it would turn to false with the first offer still on screen. The two roles deserve two references, and the comment on _instance should say so.

A single reference is only truthful if there is a single offer. Suppose A offers 20, B then becomes the registered button, and B is offered 50. Today both stay visible, one of them with an older stake. If I merely moved the reference to B, hiding B would give false while A was still up. So ActivateTheTriggerButton first hides any other button that is still offering. That is a visible change in the two-button case, and a sensible one, since the newer stake replaces the older. Offering again on the same button skips this step and only refreshes the stake text.

_isGambleButtonActive is protected, so a subclass may read or assign it. I keep the name and the type and turn it into a static property. The getter asks whether an offering button exists. The setter maps true to the registered button and false to no button, which is the closest meaning that an assignment without an object can have. Ordinary reads and writes in a subclass still compile; only passing it by ref would not, and I consider that unlikely.

The order inside the two methods matters a little. In activation the reference is set before SetActive(true), just as the bool is today, so code that runs while the object wakes already sees the offer. In deactivation the reference is cleared before SetActive(false), for the same reason. The hide call itself remains unconditional, so a button that offers nothing can still be hidden, as IGB_TriggerGambleButton may well rely on for its initial state.

A test should pin down four cases: activating and then hiding one button gives true and then false; hiding an idle button while another offers leaves the answer true; destroying the offering button gives false without any hide call; and offering on a second button hides the first while the answer stays true. The destroy case should use DestroyImmediate or wait a frame, because Destroy takes effect only at the end of the current one.

@@ -18,7 +18,8 @@
 
 		/// <summary>
 		/// Only one instance is kept, and the last one to run Awake wins. ActivateTriggerButton
-		/// needs it to be set.
+		/// needs it to be set. This is the button that receives the next offer, which is not
+		/// always the one that is showing an offer now: see _offeringButton for that.
 		/// </summary>
 		protected static IGB_GambleButton _instance = null;
 
@@ -28,9 +29,25 @@
 		public static IGB_TriggerRequestHandler _requestHandler = new IGB_TriggerRequestHandler();
 
 		/// <summary>
-		/// Is the Trigger Button currently active?
-		/// </summary>
-		protected static bool _isGambleButtonActive = false;
+		/// The button that is currently offering a gamble, or null if there is no offer. A
+		/// destroyed button compares equal to null, so an offer never outlives its button.
+		/// </summary>
+		protected static IGB_GambleButton _offeringButton = null;
+
+		/// <summary>
+		/// Is the Trigger Button currently active? This follows _offeringButton. Setting it to
+		/// true marks the registered instance as offering, setting it to false clears the offer.
+		/// Neither shows or hides a button.
+		/// </summary>
+		protected static bool _isGambleButtonActive
+		{
+			get {
+				return _offeringButton != null;
+			}
+			set {
+				_offeringButton = value ? _instance : null;
+			}
+		}
 				
 		protected override void Awake()
 		{
@@ -87,18 +104,27 @@
 		/// </summary>
 		protected virtual void ActivateTheTriggerButton(int stake)
 		{				
-			_isGambleButtonActive = true;
+			// Only one offer stands at a time, so an offer still open on another button is
+			// withdrawn before this one is made.
+			if(_offeringButton != null && _offeringButton != this) {
+				_offeringButton.DeactivateTriggerButton();
+			}
+
+			_offeringButton = this;
 			gameObject.SetActive(true);
 			
 			UpdateGambleButtonText(stake);
 		}
 		
 		/// <summary>
-		/// Hide the trigger button
+		/// Hide the trigger button, and end its offer if it is the one making it
 		/// </summary>
 		public virtual void DeactivateTriggerButton()
 		{
-			_isGambleButtonActive = false;
+			// Hiding a button that offers nothing must not end the offer of another button.
+			if(_offeringButton == this) {
+				_offeringButton = null;
+			}
 			gameObject.SetActive(false);
 		}
 
@@ -108,8 +134,8 @@
 		/// <returns><c>true</c>, if gamble button is active, <c>false</c> otherwise.</returns>
 		public static bool IsGambleButtonActive()
 		{
-			// The flag is static, so it reflects the last activate or deactivate call across all
-			// instances.
+			// True only while an existing button is offering a gamble, whichever instance that is.
+			// Hiding some other button, or destroying the offering one, cannot leave a stale answer.
 			return _isGambleButtonActive;
 		}
 
